When a context menu action fails, the log entry keeps the exception object, but that object is not part of the data contract. Once the entry is serialised, nothing is left of the failure except the outer message that the caller copies into Message. The exception type, inner exceptions and stack trace are lost, which makes failed actions hard to diagnose afterwards. Log entries that carry an exception should also carry a serialisable description of it. Entries without an exception should serialise exactly as they do today, and older payloads should still read back.

The class is a plain data contract that describes one log record for a context menu task. Most of its properties carry [DataMember], so they survive DataContract serialisation. Two do not: Task and Exception. The Exception property is an auto-property with no attribute. It is useful while the object lives in memory and is dropped as soon as the record is serialised.

The service's error path fills the record by setting Exception to the caught exception and Message to e.Message. The result is then handed on, probably to UpdateProcessBatchDetail or something like it that persists the record. For a failure such as an InvalidOperationException("outer") wrapping an ArgumentException("bad id"), the serialised record today holds only Message = "outer". Three things disappear: the fact that it was an InvalidOperationException, the inner "bad id" cause, and the stack trace. The inner cause is usually the interesting part, so the stored log says least about exactly the errors it exists to record.

One fix would be to put [DataMember] on Exception itself. Exception types are serialisable in the binary sense, but under DataContractSerializer they depend on ISerializable and known types. Any custom exception thrown by an action would need registering or would break serialisation of the whole record. It would also change the stored shape in a way that old readers cannot cope with. The other obvious route is for callers to format the exception into LogText or Message themselves. That spreads the same formatting over every catch block and changes what those existing fields contain. Neither fits.

Instead I plan to give the record three new string data members that describe the exception: ExceptionType, ExceptionDetail and ExceptionStackTrace. They are filled from the Exception setter. The auto-property becomes a property with a private backing field named exception, and its setter stores the value and calls a private CaptureExceptionDetails method. Callers keep writing taskDetailLog.Exception = e exactly as they do now and get the serialisable detail for free. The getter returns the same object that was set, so in-memory users see no difference.

The three new properties have private setters. Only the capture method, and the serialiser when reading, should write them; otherwise they could drift out of step with Exception. DataContractSerializer can set non-public setters on members marked [DataMember], so reading a record back restores them. On deserialisation the Exception property itself stays null, as it does today, because it is still not a data member. The serialised strings are then the only surviving description, which is the point.

Each new member is declared with [DataMember(EmitDefaultValue = false)]. A record with no exception leaves all three at null, and with that setting null members are not written at all. That matters for keeping the stored format stable. A record built as new TaskDetailLog() and never given an exception serialises to the same elements it does today. Only records that actually carry an exception gain the extra elements. In the other direction, an older payload without these elements deserialises with the three properties left at null, which is also the correct "no exception" state.

ExceptionType is e.GetType().FullName, and ExceptionStackTrace is e.StackTrace. ExceptionDetail is built by walking the exception chain. Each exception contributes one line of the form "FullTypeName: Message", indented two spaces per level of depth, outermost first. For an AggregateException I follow InnerExceptions rather than InnerException. Its InnerException is only the first of its inner exceptions, and actions that run work in parallel could fail with several causes. For any other exception I follow InnerException until it is null. The builder ends each line with AppendLine, and the final string is trimmed at the end so it has no trailing newline.

For the example above, the new lines give ExceptionType "System.InvalidOperationException". ExceptionDetail becomes "System.InvalidOperationException: outer", a line break, then "  System.ArgumentException: bad id". If the exception was thrown and caught, as it is in the service's catch block, ExceptionStackTrace holds the trace. An exception constructed but never thrown has a null StackTrace, so that member stays null and is omitted from the output. That is honest rather than an empty string. An AggregateException wrapping a TimeoutException and an IOException yields three lines: the aggregate at depth zero and the two causes each indented by two spaces.

Setting Exception to null clears all three captured values. Without that, a record reused after a failure could carry a stale description while Exception says there is none. The capture method handles the null case first and returns. Setting a second exception simply overwrites the three values. The trim at the end removes trailing whitespace from the last message as well as the final line break. A last message that ends in spaces loses them in the detail text only, which I accept for a log field.

Recursion depth follows the length of the exception chain, which is short in practice. Exception chains cannot form cycles through the public constructors, so the walk terminates. Everything I use comes from the framework: GetType, FullName, Message, StackTrace, InnerException, AggregateException in System, and StringBuilder. StringBuilder needs a new using System.Text at the top, next to the existing System and System.Runtime.Serialization imports.

I also want to give the class a summary comment. It currently has none, and the fact that exception details are captured on assignment is worth stating where a reader will see it. The doc comment on Exception changes too. It should say that setting it records the type, detail and stack trace, and that the exception object itself is not serialised. The old "Gets or sets the exception" text would otherwise undersell what the setter now does.

Nothing else in the record changes. Message is still whatever the caller puts there, which today is e.Message, and I deliberately do not fill it from the setter. A caller that chooses a different message keeps it. LogText, LogType, LogStatus and the rest are untouched, and the Task property stays as it is. Code that constructs new TaskDetailLog() and passes it straight to PerformAction keeps working. The test that expects an empty string back from PerformAction does not depend on any of this.

A test should pin down several things. Assigning a wrapped exception fills ExceptionType with the outer type's full name and ExceptionDetail with two indented lines in outer-to-inner order. An AggregateException produces one line per inner exception. Setting Exception back to null clears all three properties. A record without an exception serialises through DataContractSerializer with no Exception-prefixed elements. A record with one round-trips the three strings intact while Exception comes back null.

@@ -2,11 +2,21 @@
 {
     using System;
     using System.Runtime.Serialization;
-
+    using System.Text;
+
+    /// <summary>
+    /// Describes one log entry for a context menu task, including the
+    /// serialisable details of any exception that was raised.
+    /// </summary>
     [DataContract()]
     public class TaskDetailLog
     {
         /// <summary>
+        /// The exception captured for this log entry.
+        /// </summary>
+        private Exception exception;
+
+        /// <summary>
         /// Gets or sets the action items.
         /// </summary>
         /// <value>
@@ -40,12 +50,26 @@
         public string LogStatus { get; set; }
 
         /// <summary>
-        /// Gets or sets the exception.
+        /// Gets or sets the exception. Setting it also records the exception
+        /// type, detail and stack trace so that they survive serialisation;
+        /// the exception object itself is not a data member.
         /// </summary>
         /// <value>
         /// The exception.
         /// </value>
-        public Exception Exception { get; set; }
+        public Exception Exception
+        {
+            get
+            {
+                return exception;
+            }
+
+            set
+            {
+                exception = value;
+                CaptureExceptionDetails(value);
+            }
+        }
         /// <summary>
         /// Gets or sets the message.
         /// </summary>
@@ -142,5 +166,91 @@
         /// </value>
         [DataMember]
         public string LogProcedureStep { get; set; }
+
+        /// <summary>
+        /// Gets the full type name of the captured exception.
+        /// </summary>
+        /// <value>
+        /// The exception type, or null when no exception is set.
+        /// </value>
+        [DataMember(EmitDefaultValue = false)]
+        public string ExceptionType { get; private set; }
+
+        /// <summary>
+        /// Gets the messages of the captured exception and all of its inner exceptions.
+        /// </summary>
+        /// <value>
+        /// One line per exception, outermost first, or null when no exception is set.
+        /// </value>
+        [DataMember(EmitDefaultValue = false)]
+        public string ExceptionDetail { get; private set; }
+
+        /// <summary>
+        /// Gets the stack trace of the captured exception.
+        /// </summary>
+        /// <value>
+        /// The stack trace, or null when none is available.
+        /// </value>
+        [DataMember(EmitDefaultValue = false)]
+        public string ExceptionStackTrace { get; private set; }
+
+        /// <summary>
+        /// Records the serialisable details of the given exception.
+        /// </summary>
+        /// <param name="e">The exception, or null to clear the details.</param>
+        private void CaptureExceptionDetails(Exception e)
+        {
+            if (e == null)
+            {
+                ExceptionType = null;
+                ExceptionDetail = null;
+                ExceptionStackTrace = null;
+                return;
+            }
+
+            ExceptionType = e.GetType().FullName;
+            ExceptionDetail = BuildExceptionDetail(e);
+            ExceptionStackTrace = e.StackTrace;
+        }
+
+        /// <summary>
+        /// Builds a description of the exception chain, one line per exception.
+        /// Aggregate exceptions contribute each of their inner exceptions.
+        /// </summary>
+        /// <param name="e">The outermost exception.</param>
+        /// <returns>The description of the exception chain.</returns>
+        private static string BuildExceptionDetail(Exception e)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendExceptionDetail(builder, e, 0);
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends one exception and its inner exceptions, indented by depth.
+        /// </summary>
+        /// <param name="builder">The builder to append to.</param>
+        /// <param name="e">The exception to describe.</param>
+        /// <param name="depth">The nesting depth of the exception.</param>
+        private static void AppendExceptionDetail(StringBuilder builder, Exception e, int depth)
+        {
+            builder.Append(' ', depth * 2);
+            builder.Append(e.GetType().FullName);
+            builder.Append(": ");
+            builder.AppendLine(e.Message);
+
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionDetail(builder, inner, depth + 1);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                AppendExceptionDetail(builder, e.InnerException, depth + 1);
+            }
+        }
     }
 }
